Every screen that shows a banner keeps that ad running after the user has moved on. Once the banner is created and loaded, nothing pauses it when the screen goes into the background, resumes it when the screen returns, or releases it when the screen is destroyed. Screens stacked behind the current one therefore keep refreshing ads and running their web content. That wastes network, CPU and battery on every navigation and holds resources after the activity is gone. Banners should only do work while their screen is showing and should be freed with it.

The base classes already own the lifecycle points that matter. OnResume calls NavigatedTo on the view model after base.OnResume, and OnPause calls NavigatedFrom before base.OnPause. The protected CreateAdView hands off to Screens.CreateAdView. That method returns early when DisableAds is set. Otherwise it builds an AdView with a Leaderboard, LargeBanner or Banner size depending on the view model's flags, adds it to the LinearLayout found by the layout id, and calls LoadAd. The method returns void and the AdView is only a local variable, so once it is in the layout nothing in the activity can reach it again.

That is the cause. An AdView is not passive: after it loads, it keeps refreshing and keeps its web content alive until someone calls Pause or Destroy on it. Screens such as Database, Help, Support, EditPlayer and WhatsNew each call CreateAdView(Resource.Id.adView) in OnCreate. Every one of them therefore leaves a live banner behind when the user opens another screen on top of it. The user moves between these screens all the time, so this is the path where the waste piles up: each stacked screen adds another ad doing background work, and each finished screen leaves its ad to be torn down by the garbage collector instead of being released on purpose.

The fix is for each base class to remember the ad view it created and forward the activity lifecycle to it. To do that, Screens.CreateAdView needs to return the AdView, or null when DisableAds makes it bail out. It is internal to the assembly and only the two base classes call it, so changing its return type from void to AdView breaks nothing outside. The protected CreateAdView that subclasses call keeps its void signature and stores the result in a private field. Every existing call site compiles unchanged and behaves as it does today.

Each base class then pauses the ad in OnPause, resumes it in OnResume and destroys it in a new OnDestroy override. I put the Pause call first in OnPause, before NavigatedFrom and base.OnPause, so the ad stops as early as possible when the screen leaves. In OnResume the Resume call comes after base.OnResume and before NavigatedTo, which keeps the existing order of the view model notification. OnDestroy calls Destroy, clears the field, and then calls base.OnDestroy. Clearing the field means a late lifecycle callback cannot touch a destroyed view.

I considered putting the lifecycle forwarding into the static Screens class as small helpers, since Measure and CreateAdView already live there. But each call is just a null check and one method call, and the field has to live on the activity anyway. Helpers would only add indirection. Inline checks in the file's existing style (the same if-then-statement shape as the DisableAds check) read more plainly.

Another option would be to give the two base classes a shared ancestor. That is not possible: one derives from MvxActivity and the other from MvxFragmentActivity. That is exactly why the file already duplicates OnCreate, OnResume, OnPause and CreateAdView in both classes and shares the real work through Screens. The new field and OnDestroy follow the same pattern and are duplicated in both classes.

The null checks matter. When DisableAds is true, Screens.CreateAdView now returns null, the field stays null, and OnPause, OnResume and OnDestroy skip the ad entirely. The field is also null on screens that never call CreateAdView. Tools and TheBoard derive from ActivityBase but may not show a banner, and the fragment base may host screens without one. For all of these the lifecycle methods behave exactly as they do now.

The first OnResume after OnCreate is another edge. CreateAdView runs in OnCreate and the view is loaded but was never paused, so the first Resume lands on a view that is already running. The ad SDK treats that as harmless, so I don't add a flag to track whether it was paused. Some subclasses override OnResume or OnPause themselves and call the base, as AddPlayer and TheBoard do. They still reach the new code through those base calls, so their ads are paused and resumed too.

Here is a concrete case. Database opens with BigAdsVisible true and DisableAds false. Its OnCreate calls CreateAdView, which builds a Leaderboard AdView, adds it to the adView layout and loads it. Now the user opens Help on top. Database's OnPause runs. Today it only calls NavigatedFrom and base.OnPause, and the leaderboard behind Help keeps refreshing. With the change, the stored AdView's Pause runs first, so the hidden leaderboard stops working while Help shows its own banner. When the user goes back, Database's OnResume resumes it. When Database finishes, OnDestroy destroys the view and clears the field.

A second case: DisableAds is true. CreateAdView returns before building anything, the field stays null, and OnPause, OnResume and OnDestroy run just as before. Those users see no difference in what the screens do.

Two comments have to change. The summary on ActivityBase says the base adds the banner ad; it should also say the base keeps the ad idle while the screen is not shown and frees it with the screen. The summary on Screens.CreateAdView should mention that it returns the view it added, or null when ads are disabled. No stored setting, layout id or ad request changes. The ad size choice and the AdUnitId constant stay exactly as they are.

A test on a device or emulator should pin down four things. Opening a second screen calls Pause on the first screen's AdView. Returning calls Resume on it. Finishing the screen calls Destroy and leaves the field null. With DisableAds set, none of these calls happen and no AdView is added to the layout. It is also worth checking the fragment-hosting base the same way, since its code is a separate copy.

@@ -12,12 +12,18 @@
 {
    /// <summary>
    /// Base of the app's screens: gives the view model the screen's size, which sets its
-   /// orientation and ad size, tells it when it is shown and left, and adds the banner ad.
+   /// orientation and ad size, tells it when it is shown and left, and adds the banner ad,
+   /// which it pauses while the screen is not shown and frees when the screen is destroyed.
    /// </summary>
    public class ActivityBase : MvxActivity
    {
       protected int ScreenWidth { get { return Resources.DisplayMetrics.WidthPixels; } }
       protected int ScreenHeight { get { return Resources.DisplayMetrics.HeightPixels; } }
+
+      /// <summary>
+      /// The banner CreateAdView put on the screen, or null if there is none.
+      /// </summary>
+      AdView adView;
 
       protected override void OnCreate(Bundle bundle)
       {
@@ -28,18 +34,32 @@
       protected override void OnResume()
       {
          base.OnResume();
+         if (adView != null)
+            adView.Resume();
          ((ViewModel)ViewModel).NavigatedTo();
       }
 
       protected override void OnPause()
       {
+         if (adView != null)
+            adView.Pause();
          ((ViewModel)ViewModel).NavigatedFrom();
          base.OnPause();
       }
 
+      protected override void OnDestroy()
+      {
+         if (adView != null)
+         {
+            adView.Destroy();
+            adView = null;
+         }
+         base.OnDestroy();
+      }
+
       protected void CreateAdView(int layoutId)
       {
-         Screens.CreateAdView(this, (ViewModel)ViewModel, layoutId);
+         adView = Screens.CreateAdView(this, (ViewModel)ViewModel, layoutId);
       }
    }
 
@@ -48,6 +68,11 @@
    /// </summary>
    public class ActivityBaseFragmentActivity : MvxFragmentActivity
    {
+      /// <summary>
+      /// The banner CreateAdView put on the screen, or null if there is none.
+      /// </summary>
+      AdView adView;
+
       protected override void OnCreate(Bundle bundle)
       {
          base.OnCreate(bundle);
@@ -57,18 +82,32 @@
       protected override void OnResume()
       {
          base.OnResume();
+         if (adView != null)
+            adView.Resume();
          ((ViewModel)ViewModel).NavigatedTo();
       }
 
       protected override void OnPause()
       {
+         if (adView != null)
+            adView.Pause();
          ((ViewModel)ViewModel).NavigatedFrom();
          base.OnPause();
       }
 
+      protected override void OnDestroy()
+      {
+         if (adView != null)
+         {
+            adView.Destroy();
+            adView = null;
+         }
+         base.OnDestroy();
+      }
+
       protected void CreateAdView(int layoutId)
       {
-         Screens.CreateAdView(this, (ViewModel)ViewModel, layoutId);
+         adView = Screens.CreateAdView(this, (ViewModel)ViewModel, layoutId);
       }
    }
 
@@ -87,12 +126,13 @@
       }
 
       /// <summary>
-      /// Adds a banner, leaderboard or large banner to the layout, as the view model's ad flags say.
+      /// Adds a banner, leaderboard or large banner to the layout, as the view model's ad flags say,
+      /// and returns it so the screen can pause, resume and destroy it; returns null if ads are disabled.
       /// </summary>
-      internal static void CreateAdView(Activity activity, ViewModel viewModel, int layoutId)
+      internal static AdView CreateAdView(Activity activity, ViewModel viewModel, int layoutId)
       {
          if (viewModel.DisableAds)
-            return;
+            return null;
          AdView adView = new AdView(activity)
          {
             AdSize = viewModel.BigAdsVisible ? AdSize.Leaderboard : viewModel.SmallAdsVisible ? AdSize.LargeBanner : AdSize.Banner,
@@ -100,6 +140,7 @@
          };
          activity.FindViewById<LinearLayout>(layoutId).AddView(adView);
          adView.LoadAd(new AdRequest.Builder().Build());
+         return adView;
       }
    }
 }
